The movie button's cooldown in the star shop stalls whenever the game is paused, even though the panel's own animations are built to run during a pause. A player who collects the 50 stars while paused finds the timer stuck and the button locked for as long as the pause lasts. The cooldown should pass in real time, paused or not. It should also last exactly the configured number of seconds, where today it runs about one second over, and lengths above a minute should read as minutes and seconds, not "00:90". The reward itself must stay the same.

The movie button's cooldown is a coroutine. RefreshCountDown sets canClick to false, swaps the icon for the "number" text, then loops: it writes the label, waits on WaitForSeconds(1f) and decrements refreshTime. When the loop ends it sets canClick back to true and restores the icon. Both reward paths reach it the same way, by copying timeRefresh into refreshTime and starting the coroutine.

The cause of the stall is the wait. WaitForSeconds counts scaled time, so with Time.timeScale at 0 it never completes. The coroutine writes its first label, reaches the yield and stays there. The panel is otherwise designed for a pause: the header says its entrance animations use unscaled time for that reason, and the slide of btns[4] in OnEnter carries SetUpdate(true). The cooldown is the one timed thing here that does not follow that rule.

Take the default timeRefresh of 30 and a press made while the timescale is 0. Under the present code the label reads "00:30" and keeps reading "00:30" however long the pause lasts, and canClick remains false. Under the new code, 12.5 seconds of real time after the press leave 17.5 seconds, the label reads "00:18", and the button comes back at 30 seconds whether or not the game has resumed.

The smallest repair would be WaitForSecondsRealtime in place of WaitForSeconds. It cures the stall, but it keeps the other weaknesses of the loop. The cooldown would still be a count of one-second waits, each ending on the first frame after its second is up, so small overshoots add up. It would also still depend on the coroutine surviving: Unity stops coroutines when their GameObject is deactivated, and here that would leave canClick false with nothing left to set it back.

So I record when the cooldown began and derive everything else from that. StartCooldown stores Time.unscaledTime, and UpdateCooldown computes the seconds left as timeRefresh minus the time elapsed since then. Update calls it only while canClick is false, so an idle panel pays for one boolean test per frame. Update still runs at timescale 0, which is exactly the property needed, and Time.unscaledTime is the natural counterpart to tweens that ignore the timescale.

Storing the start is deliberately different from storing an end time. With a float end time, adding 30 to the clock and subtracting the clock again can give slightly more than 30, and rounding up would then flash "00:31". With a stored start, the elapsed time on the first call is exactly zero, so the first value is timeRefresh itself. Subtracting the frame delta from refreshTime would avoid that too, but it would lose any time during which the component does not update.

The length needs correcting as well. The loop condition is refreshTime >= 0, so a setting of 30 passes through 30, 29 and so on down to 0, which is 31 waits of a second each, although the field is described as the length in seconds. The new check ends the cooldown as soon as the seconds left are at or below zero, so 30 means 30.

That affects what the last second shows. I round the remaining time up, so the label says "00:30" during the first second and "00:01" during the final one, and the icon returns at the moment "00:00" would have appeared. Rounding down would drop to "00:29" almost immediately and display zero while the button is still locked, which reads worse. A fractional setting also rounds up: 30.5 starts at "00:31", where the present cast to int gives "00:30".

The label format has the minutes fixed as the literal "00:". Because timeRefresh is a public field, a longer cooldown is a plausible setting, and 90 is shown today as "00:90". Splitting the whole seconds into a quotient and remainder by 60 gives "01:30", and every value under a minute keeps its present form. Even a setting above an hour stays readable, since the minutes simply keep growing.

Since Update runs every frame, I do not want it to look up the child, fetch the Text and build a string each time. I keep the last whole second written and return early when it has not changed, so the label is touched about once a second as it is now. StartCooldown resets that memory to -1, which guarantees that a second cooldown writes its first value even if it matches the last one from before. It also writes that value immediately, just as the coroutine runs up to its first yield on being started.

Opening the panel deserves a refresh too. The component may have been inactive while the panel was closed, depending on how the panel manager hides it, and its timer would then be stale until the next Update. OnEnter therefore brings the cooldown up to date when one is in progress. If it has already run out, that same call unlocks the button and restores the icon before the player sees the panel.

The reward order does not move: the stars are added, the panel is popped, and only then does the cooldown start. Only the start of the cooldown changes in each path, and the conditions deciding whether a reward is due stay as they are. OnMoiveClick remains the handler attached to "movie_Btn" under btns[0], so the two child names have to stay, and hiding that child during the cooldown keeps hiding the click target. Starting again while a cooldown is active now simply restarts it, whereas two coroutines would both decrement refreshTime and race through the count.

A few consequences are worth accepting knowingly. A timeRefresh of zero or less now means no cooldown, because StartCooldown reaches the end check at once; today zero still locks the button for one tick. Changing timeRefresh during a cooldown now affects the one in progress, because the length is read on each update and not copied at the start. With the coroutine gone there is no IEnumerator left, so the System.Collections import can go with it, and the comments mentioning RefreshCountDown have to describe the new arrangement.

A play mode test should set the timescale to 0, use a short timeRefresh, press the movie button and wait in real time, checking that the icon is hidden at first and back once the length has passed. It should check that a second press during the cooldown grants nothing and that one afterwards grants another 50. A setting of 90 should start at "01:30" and the default at "00:30". One more case should deactivate the panel beyond the end of its cooldown, reactivate it and call OnEnter, expecting an unlocked button.

@@ -3,10 +3,10 @@
  * for the current language, and plays DOTween entrance animations on unscaled time so they still
  * run while the game is paused; OnExit hides the panel again. Each button handler plays a click
  * sound and, in test mode, adds stars to GameManager.Instance.starCount. The movie button grants
- * 50 stars, closes the panel and starts RefreshCountDown, which swaps that button's icon for a
- * timer and blocks further presses until the timer runs out.
+ * 50 stars, closes the panel and calls StartCooldown, which swaps that button's icon for a timer
+ * and blocks further presses until the timer runs out. Update drives that timer on unscaled time
+ * as well, so the cooldown also passes while the game is paused.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -25,11 +25,20 @@
     public Text starText;
     public Transform backBtn, star, cop;
     /// <summary>
-    /// Length of the movie button cooldown in seconds; refreshTime holds the seconds left while the
-    /// countdown runs.
+    /// Length of the movie button cooldown in seconds of unscaled time. Zero or less means no
+    /// cooldown.
     /// </summary>
     public float timeRefresh = 30;
-    private float refreshTime;
+    /// <summary>
+    /// Time.unscaledTime at the moment the latest cooldown started. The seconds left are always
+    /// worked out from this value.
+    /// </summary>
+    private float cooldownStart;
+    /// <summary>
+    /// The whole second last written to the timer, or -1 if the current cooldown has not written
+    /// one yet.
+    /// </summary>
+    private int shownSeconds = -1;
 
     public Buy()
     {
@@ -40,10 +49,14 @@
     {
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, even at a time scale of 0, so the cooldown advances during a
+    // pause.
     void Update()
     {
-
+        if (!canClick)
+        {
+            UpdateCooldown();
+        }
     }
     public override void OnEnter()
     {
@@ -100,9 +113,16 @@
         // The count is refreshed on every entry, so the label matches starCount at the moment the
         // panel opens.
         UpdateStarText();
-    }
-    /// <summary>
-    /// False while RefreshCountDown runs; the coroutine sets it back to true when it finishes.
+        // Update does not run while the panel is inactive, so a cooldown in progress is brought up
+        // to date here before the player sees the button.
+        if (!canClick)
+        {
+            UpdateCooldown();
+        }
+    }
+    /// <summary>
+    /// False while the movie button cools down; StartCooldown clears it and EndCooldown sets it
+    /// back to true.
     /// </summary>
     bool canClick = true;
 
@@ -146,10 +166,8 @@
                     GameManager.Instance.starCount += 50;
                     PanelManager.Instance.PopPanel(true);
 
-                    // refreshTime is reset before the coroutine starts, because the coroutine
-                    // counts this field down.
-                    refreshTime = timeRefresh;
-                    StartCoroutine(RefreshCountDown());
+                    // The cooldown is counted from the reward, not from the start of the video.
+                    StartCooldown();
                 });
                 CalbeTor.VideoAD.instance.ShowADVideo("Buy panel");
             }
@@ -158,28 +176,64 @@
                 GameManager.Instance.starCount += 50;
                 PanelManager.Instance.PopPanel(true);
 
-                refreshTime = timeRefresh;
-                StartCoroutine(RefreshCountDown());
+                StartCooldown();
             }
         }
     }
-    IEnumerator RefreshCountDown()
+    /// <summary>
+    /// Locks the movie button for timeRefresh seconds from now and shows the timer in place of its
+    /// icon. Calling it during a cooldown starts the full length again.
+    /// </summary>
+    void StartCooldown()
     {
         canClick = false;
+        cooldownStart = Time.unscaledTime;
+        shownSeconds = -1;
+        ShowMovieTimer(true);
+        // The first value is written at once, so the timer never shows text left over from an
+        // earlier cooldown.
+        UpdateCooldown();
+    }
+    /// <summary>
+    /// Rewrites the timer when its whole second changes, and ends the cooldown once the time is up.
+    /// </summary>
+    void UpdateCooldown()
+    {
+        // Measuring from the start time counts long frames and inactive periods in full.
+        float secondsLeft = timeRefresh - (Time.unscaledTime - cooldownStart);
+        if (secondsLeft <= 0)
+        {
+            EndCooldown();
+            return;
+        }
+        // Rounding up makes 30 show "00:30" for the first second and "00:01" for the last one, so
+        // the button unlocks at the moment the timer would reach zero.
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        btns[0].Find("number").GetComponent<Text>().text = FormatCooldown(seconds);
+    }
+    void EndCooldown()
+    {
+        canClick = true;
+        ShowMovieTimer(false);
+    }
+    /// <summary>
+    /// Shows either the timer or the movie icon on the first button, never both.
+    /// </summary>
+    void ShowMovieTimer(bool cooling)
+    {
         // Expects btns[0] to have children named "number" and "movie_Btn".
-        btns[0].Find("number").gameObject.SetActive(true);
-        btns[0].Find("movie_Btn").gameObject.SetActive(false);
-        // The loop runs while refreshTime is at least 0, so 30 shows "00:30" down to "00:00",
-        // which takes 31 one-second ticks. D2 pads single digits, so 5 becomes "00:05".
-        while (refreshTime >= 0)
-        {
-            btns[0].Find("number").GetComponent<Text>().text = "00:" + string.Format("{0:D2}", (int)refreshTime);
-            yield return new WaitForSeconds(1f);
-            refreshTime--;
-        }
-        canClick = true;
-        btns[0].Find("number").gameObject.SetActive(false);
-        btns[0].Find("movie_Btn").gameObject.SetActive(true);
+        btns[0].Find("number").gameObject.SetActive(cooling);
+        btns[0].Find("movie_Btn").gameObject.SetActive(!cooling);
+    }
+    string FormatCooldown(int seconds)
+    {
+        // D2 pads single digits, so 5 becomes "00:05" and 90 becomes "01:30".
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
 
